In the 3D funnel, a slice that contains the start of the neck loses its neck when the series has a square base. It is drawn as one pyramid running straight from the slice's width to the neck width, while a round base shows a proper taper followed by a neck. Square funnels should show the same profile: taper down to the neck, then a straight square neck, with the series rotation respected. Necks no more than one unit wide should not be drawn, as with round ones. A neck should never come out wider than its slice. Round funnels, and square slices with no more than one unit of neck, must look as they do now.

The weakness sits in CreateNeckShape. When baseStyle is SquareBase it builds a single Pyramid3D2 over the whole of shapeBounds, with TopRadiusFactor set to neckWidth / shapeBounds.Width. The neckHeight argument plays no part in that branch. So the one number that says where the taper stops and the neck begins is ignored, and the slice narrows evenly from one end to the other.

The round solid does better. FunnelNeck draws a frustum over the first height - neckHeight and then an almost straight side over neckHeight, closing both ends with disks. Two series that differ only in base style therefore show different funnel profiles, and the square one is simply the wrong shape.

Numbers make it concrete. Take shapeBounds 100 wide and 60 high, a neck width of 20 and a neck height of 30. Today the square branch gives one pyramid with a factor of 0.2 over all 60 units. At 30 units from the base, where the neck should begin, the solid is still 60 wide; at 45 units it is 40 wide. With the new solid the frustum goes from 100 to 20 in the first 30 units, and a prism 20 wide fills the other 30, so both of those places measure 20.

I considered teaching Pyramid3D2 about necks, but other charts probably draw with it, and the need belongs to the funnel alone. The existing building block is already enough: a frustum is a pyramid with a top factor below 1, and the straight neck is a pyramid with factor 1, which is exactly how CreateBottomShape makes its straight square solid. Composing two of them needs no new geometry.

The harder part is drawing order. There seems to be no depth buffer to rely on here; FunnelNeck decides by asking IsPlaneOrientedToObserver about the plane where the neck starts, and draws the frustum before the neck or after it accordingly. That question is the same for a square section, because the dividing plane separates the two parts whatever their outline is. I don't want a second copy of that reasoning, so I turn the present class into a common base, NeckSolid, which keeps the placement, the constructor checks and the four steps, and leaves the drawing of each part to derived classes.

Three hooks are enough. DrawTaper and DrawNeck receive the origin, the axes and the height of their part, and DrawEndFace receives only a width, since the base class has already set the plane for it. DrawEndFace does nothing by default. A pyramid is used on its own for the tapered and straight slices, so it presumably closes its own ends, and extra square faces would only be painted twice.

The two families need different planes. The round parts work in a plane spanned by axisX and normal, because FillArc sweeps a circle and raises it by a height. The pyramids want axisX and axisY, with the base edge centred on the origin and the solid growing along axisY. That is why I pass both axisY and normal to the part hooks rather than setting one plane in the base class. For the neck I move the origin by taperHeight and start its rectangle at Y 0, so each pyramid gets the same kind of centred rectangle and I don't depend on how it treats a vertical offset.

Rotation must go to both pyramids. If only the frustum turned with rotationAngle, the neck's corners would stand away from the frustum's top corners. SquareNeck holds the angle and hands the same value to each part. Since the frustum ends at neckWidth / bounds.Width of its base and the prism is neckWidth wide, the two outlines should meet edge to edge. With a visible border the joint will show as a crease, which suits a square section.

Four places now need a square pyramid, so I put its construction in one static CreatePyramid on the layer. The vertex count and depth were written as the literals 4 and 1f in each initializer, while FunnelSolidShape held VERTEX_COUNT and DEFAULT_DEPTH with those same values. I move the two constants to the layer and let the helper use them. The tapered and straight square slices get the same factor, rotation, vertex count and depth as before, so their look does not change.

Small necks need a decision. The round solid skips the neck side unless it is over 1 unit long and wide. For width I follow it: with a neck width of 0.1 and the same 100 by 60 slice, the square frustum ends at 30 units with a factor of 0.001 and no prism follows, instead of today's long spike running through all 60 units. A thread that thin carries no information, and the two base styles then agree.

For length I choose differently. If a square slice reaches only 0.5 units into the neck, skipping the prism would leave a sliver of empty space at that end. There I keep the single pyramid over the full height, which is today's result exactly: factor 0.2 over 60 units in the example. The step to a two-part solid happens only when neckHeight exceeds MinVisibleNeck, so the prism is always long enough to be drawn when it is wide enough.

The constructor checks deserve care, since square slices now go through them. They reject a neck that is wider than the bounds beyond a small tolerance, whereas the pyramid branch would just flare outward with a factor above 1. I don't want a chart that draws today to start throwing, so the square branch passes the smaller of neckWidth and shapeBounds.Width. A neck of 120 on a slice 100 wide then gives a straight solid 100 wide, where today it gives a factor of 1.2. The neck height should already lie inside the slice, because this method is probably reached only when the neck starts within it.

The round output has to stay put. FunnelNeck keeps its name and constructor arguments, the disks still use half the outer width and half the neck width as radii, the frustum still gets neckWidth / bounds.Width, and the neck keeps its 0.990 ratio. The order of calls inside the four steps is unchanged as well, as is the rule that the neck's disk needs more than 1 unit of width. Outside, FunnelLayerBase recognises this layer by its type to decide that it is 3D, and neither the class nor its overrides change.

A test should pin the parts down by recording what the renderer receives. For the 100 by 60 square slice I would expect two pyramids, 100 by 30 with factor 0.2 and 20 by 30 with factor 1, both with the series rotation, and their order reversed when the observer moves to the other side of the neck plane. Beside that belong a neck 0.5 long giving one pyramid 60 high, a neck 0.1 wide giving only the frustum, an overwide neck that does not throw, and a round slice whose sequence of FillSector and FillArc calls matches the present one.

@@ -1,6 +1,7 @@
 /*
  * Draws the funnel as 3D solids, reusing the BarFunnelLayer layouts but turning each slice into a
  * pyramid, cone, straight solid or necked funnel depending on where it lies relative to the neck.
+ * A necked funnel is square or round, after the base style of the series.
  * Each solid sets up its own plane at the slice's wide end when drawn. OrderShapes sorts the
  * solids by their Y distance from the observer so that farther ones come first.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     private const float MinNeckWidth = 0.1f;
 
+    /// <summary>
+    /// A neck is drawn as a part of its own only when it is longer and wider than this, in drawing
+    /// units.
+    /// </summary>
+    private const float MinVisibleNeck = 1f;
+
+    // Shape of every square solid.
+    private const int VERTEX_COUNT = 4;
+    private const float DEFAULT_DEPTH = 1f;
+
     public FunnelSolidLayer(SeriesView layer) : base(layer)
     {
     }
@@ -48,13 +59,27 @@
     }
 
     /// <summary>
+    /// Builds a four-sided solid on the given bounds, with the top set to topRadiusFactor times
+    /// the base. A factor of 1 gives a straight prism.
+    /// </summary>
+    private static SceneItem CreatePyramid(GraphicsLine lineStyle, GraphicsBackdrop fillStyle, RectangleF bounds,
+      float topRadiusFactor, float rotationAngle)
+    {
+      return new Pyramid3D2(lineStyle, fillStyle, bounds)
+      {
+        TopRadiusFactor = topRadiusFactor,
+        RotationAngle = rotationAngle,
+        VertexCount = VERTEX_COUNT,
+        Depth = DEFAULT_DEPTH
+      };
+    }
+
+    /// <summary>
     /// One 3D slice: it chooses a solid from the slice's position relative to the neck and draws it
     /// from the slice's wider edge.
     /// </summary>
     private class FunnelSolidShape : SceneItem
     {
-      private const int VERTEX_COUNT = 4;
-      private const float DEFAULT_DEPTH = 1f;
       private PointF center;
       private RectangleF bounds;
       private float topFactor;
@@ -185,10 +210,7 @@
         SceneItem shape;
         if (baseStyle == BaseStyle.SquareBase)
         {
-          shape = new Pyramid3D2(LineStyle, FillStyle, shapeBounds)
-          {
-            TopRadiusFactor = radiusFactor, RotationAngle = rotationAngle, VertexCount = 4, Depth = 1f
-          };
+          shape = CreatePyramid(LineStyle, FillStyle, shapeBounds, radiusFactor, rotationAngle);
         }
         else
         {
@@ -206,10 +228,7 @@
         SceneItem shape;
         if (baseStyle == BaseStyle.SquareBase)
         {
-          shape = new Pyramid3D2(LineStyle, FillStyle, shapeBounds)
-          {
-            TopRadiusFactor = 1f, RotationAngle = rotationAngle, VertexCount = 4, Depth = 1f
-          };
+          shape = CreatePyramid(LineStyle, FillStyle, shapeBounds, 1f, rotationAngle);
         }
         else
         {
@@ -220,21 +239,26 @@
       }
 
       /// <summary>
-      /// Square bases get one pyramid tapering from the base width to the neck width. Other bases
-      /// get a FunnelNeck, or null when the neck width or height is not positive.
+      /// Square bases get a SquareNeck, or one pyramid tapering from the base width to the neck
+      /// width when the neck is too short to show. Other bases get a FunnelNeck, or null when the
+      /// neck width or height is not positive.
       /// </summary>
       protected SceneItem CreateNeckShape(RectangleF shapeBounds, float neckWidth, float neckHeight)
       {
         SceneItem shape;
         if (baseStyle == BaseStyle.SquareBase)
         {
-          shape = new Pyramid3D2(LineStyle, FillStyle, shapeBounds)
-          {
-            TopRadiusFactor = neckWidth / shapeBounds.Width,
-            RotationAngle = rotationAngle,
-            VertexCount = 4,
-            Depth = 1f
-          };
+          if (neckHeight > MinVisibleNeck)
+          {
+            // The neck is held to the slice's own width, so that it never flares outward.
+            shape = new SquareNeck(LineStyle, FillStyle, shapeBounds,
+              System.Math.Min(neckWidth, shapeBounds.Width), neckHeight, rotationAngle);
+          }
+          else
+          {
+            // Too little neck to show: one pyramid covers the slice without leaving a gap.
+            shape = CreatePyramid(LineStyle, FillStyle, shapeBounds, neckWidth / shapeBounds.Width, rotationAngle);
+          }
         }
         else if (neckWidth > 0f && neckHeight > 0f)
         {
@@ -278,18 +302,19 @@
     }
 
     /// <summary>
-    /// Round necked solid: a frustum over the first height - neckHeight of its plane and a nearly
-    /// straight neck over the rest, with disks closing both ends.
-    /// </summary>
-    private class FunnelNeck : SceneItem
-    {
-      private RectangleF bounds;
-      private float neckWidth;
-      private float neckHeight;
-      private GraphicsLine lineStyle = null;
-      private GraphicsBackdrop fillStyle = null;
-
-      public FunnelNeck(GraphicsLine lineStyle, GraphicsBackdrop fillStyle, RectangleF bounds, float neckWidth,
+    /// Common part of the necked solids: a frustum over the first height - neckHeight of its plane
+    /// and a neck over the rest. This class places the parts and orders them for the observer;
+    /// derived classes draw them for one kind of base.
+    /// </summary>
+    private abstract class NeckSolid : SceneItem
+    {
+      protected readonly RectangleF bounds;
+      protected readonly float neckWidth;
+      protected readonly float neckHeight;
+      protected readonly GraphicsLine lineStyle;
+      protected readonly GraphicsBackdrop fillStyle;
+
+      protected NeckSolid(GraphicsLine lineStyle, GraphicsBackdrop fillStyle, RectangleF bounds, float neckWidth,
         float neckHeight)
       {
         // Rejects a neck that is not positive, or that is wider or taller than the bounds by more
@@ -320,11 +345,8 @@
           Vector3d axisX = renderer.PlaneAxisX;
           Vector3d axisY = renderer.PlaneAxisY;
           Vector3d normal = -renderer.PlaneNormal;
-          RectangleF neckRect = new RectangleF(-neckWidth / 2f, -neckWidth / 2f, neckWidth, neckWidth);
-          RectangleF outerRect = new RectangleF(-bounds.Width / 2f, -bounds.Width / 2f,
-            bounds.Width, bounds.Width);
-          float ratio = neckWidth / bounds.Width;
           float height = bounds.Height;
+          float taperHeight = height - neckHeight;
           Vector3d origin = renderer.PlaneOrigin;
           origin += axisX * (bounds.X + bounds.Width / 2f);
           origin += axisY * bounds.Y;
@@ -332,7 +354,8 @@
           // 3), otherwise first (step 0).
           int bottomStep = renderer.IsPlaneOrientedToObserver(origin, axisX, -normal) ? 3 : 0;
           int topStep = renderer.IsPlaneOrientedToObserver(origin + axisY * height, axisX, normal) ? 3 : 0;
-          bool neckFacing = renderer.IsPlaneOrientedToObserver(origin + axisY * (height - neckHeight), axisX, normal);
+          Vector3d neckOrigin = origin + axisY * taperHeight;
+          bool neckFacing = renderer.IsPlaneOrientedToObserver(neckOrigin, axisX, normal);
           // If the plane where the neck starts faces the observer, the frustum goes at step 1 and
           // the neck at step 2; otherwise the order is swapped.
           int coneStep = neckFacing ? 1 : 2;
@@ -342,36 +365,129 @@
             if (step == bottomStep)
             {
               renderer.SetPlane(origin, axisX, -normal);
-              // Base disk of the outer radius, swept through a full circle of 6.2831855 radians.
-              renderer.FillSector(lineStyle, fillStyle, new PointF(0f, 0f), 0f, 0f, outerRect.Width / 2f,
-                outerRect.Width / 2f, 0f, 6.2831855f, false);
+              DrawEndFace(renderer, bounds.Width);
             }
 
-            // Disk closing the neck end, skipped unless the neck is over 1 unit wide.
-            if (step == topStep && neckWidth > 1f)
+            // Face closing the neck end, skipped when the neck is too thin to show.
+            if (step == topStep && neckWidth > MinVisibleNeck)
             {
               renderer.SetPlane(origin + axisY * height, axisX, normal);
-              renderer.FillSector(lineStyle, fillStyle, new PointF(0f, 0f), 0f, 0f, neckWidth / 2f, neckWidth / 2f, 0f,
-                6.2831855f, false);
+              DrawEndFace(renderer, neckWidth);
             }
 
             if (step == coneStep)
             {
-              renderer.SetPlane(origin, axisX, normal);
-              // Frustum side over height - neckHeight, given ratio = neck width / outer width; for
-              // example 20 and 100 give 0.2.
-              renderer.FillArc(null, fillStyle, new PointF(0f, 0f), outerRect, height - neckHeight, 0f, 6.2831855f, ratio);
+              DrawTaper(renderer, origin, axisX, axisY, normal, taperHeight);
             }
 
-            if (step == neckStep && neckHeight > 1f && neckRect.Width > 1f && neckRect.Height > 1f)
+            // The neck is skipped when it is too short or too thin to show.
+            if (step == neckStep && neckHeight > MinVisibleNeck && neckWidth > MinVisibleNeck)
             {
-              renderer.SetPlane(origin + axisY * (height - neckHeight), axisX, normal);
-              // Neck side from the neck start over neckHeight with ratio 0.990, skipped unless the
-              // neck is over 1 unit long and wide.
-              renderer.FillArc(null, fillStyle, new PointF(0f, 0f), neckRect, neckHeight, 0f, 6.2831855f, 0.990f);
+              DrawNeck(renderer, neckOrigin, axisX, axisY, normal, neckHeight);
             }
           }
         }
+      }
+
+      /// <summary>
+      /// Draws the face closing one end, centred on the origin of the current plane. Does nothing
+      /// by default, for solids whose parts close their own ends.
+      /// </summary>
+      protected virtual void DrawEndFace(ProjectionRenderer renderer, float width)
+      {
+      }
+
+      /// <summary>
+      /// Draws the part that narrows from the outer width to the neck width. It starts at origin
+      /// and runs along axisY; axisX and normal span its cross-section.
+      /// </summary>
+      protected abstract void DrawTaper(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height);
+
+      /// <summary>
+      /// Draws the neck, which starts at origin and runs along axisY; axisX and normal span its
+      /// cross-section.
+      /// </summary>
+      protected abstract void DrawNeck(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height);
+    }
+
+    /// <summary>
+    /// Round necked solid: a cone frustum and a nearly straight neck, with disks closing both ends.
+    /// </summary>
+    private sealed class FunnelNeck : NeckSolid
+    {
+      // Full circle in radians.
+      private const float FullCircle = 6.2831855f;
+      // End width of the neck side over its start width.
+      private const float NeckRatio = 0.990f;
+
+      public FunnelNeck(GraphicsLine lineStyle, GraphicsBackdrop fillStyle, RectangleF bounds, float neckWidth,
+        float neckHeight) : base(lineStyle, fillStyle, bounds, neckWidth, neckHeight)
+      {
+      }
+
+      protected override void DrawEndFace(ProjectionRenderer renderer, float width)
+      {
+        renderer.FillSector(lineStyle, fillStyle, new PointF(0f, 0f), 0f, 0f, width / 2f, width / 2f, 0f,
+          FullCircle, false);
+      }
+
+      protected override void DrawTaper(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height)
+      {
+        // The ratio is neck width / outer width; for example 20 and 100 give 0.2.
+        renderer.SetPlane(origin, axisX, normal);
+        FillSide(renderer, bounds.Width, height, neckWidth / bounds.Width);
+      }
+
+      protected override void DrawNeck(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height)
+      {
+        renderer.SetPlane(origin, axisX, normal);
+        FillSide(renderer, neckWidth, height, NeckRatio);
+      }
+
+      private void FillSide(ProjectionRenderer renderer, float width, float height, float ratio)
+      {
+        RectangleF rect = new RectangleF(-width / 2f, -width / 2f, width, width);
+        renderer.FillArc(null, fillStyle, new PointF(0f, 0f), rect, height, 0f, FullCircle, ratio);
+      }
+    }
+
+    /// <summary>
+    /// Square necked solid: a pyramid frustum ending at the neck width and a straight prism. Both
+    /// take the same rotation, so that their corners meet where the neck starts.
+    /// </summary>
+    private sealed class SquareNeck : NeckSolid
+    {
+      private readonly float rotationAngle;
+
+      public SquareNeck(GraphicsLine lineStyle, GraphicsBackdrop fillStyle, RectangleF bounds, float neckWidth,
+        float neckHeight, float rotationAngle) : base(lineStyle, fillStyle, bounds, neckWidth, neckHeight)
+      {
+        this.rotationAngle = rotationAngle;
+      }
+
+      protected override void DrawTaper(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height)
+      {
+        renderer.SetPlane(origin, axisX, axisY);
+        AddPyramid(renderer, bounds.Width, height, neckWidth / bounds.Width);
+      }
+
+      protected override void DrawNeck(ProjectionRenderer renderer, Vector3d origin, Vector3d axisX,
+        Vector3d axisY, Vector3d normal, float height)
+      {
+        renderer.SetPlane(origin, axisX, axisY);
+        AddPyramid(renderer, neckWidth, height, 1f);
+      }
+
+      private void AddPyramid(ProjectionRenderer renderer, float width, float height, float topRadiusFactor)
+      {
+        // The base edge is centred on the plane origin, as for the solids without a neck.
+        RectangleF rect = new RectangleF(-width / 2f, 0f, width, height);
+        renderer.AddItem(CreatePyramid(lineStyle, fillStyle, rect, topRadiusFactor, rotationAngle));
       }
     }
   }
